With ALLOW_SHARED_MATERIAL turned on, the component writes the panel's render queue straight into the renderer's shared materials. Nothing ever puts the old value back. After the object is destroyed, every other user of that material keeps drawing at the UI panel's queue. In the editor the material asset itself probably keeps the changed value. Shared-material mode should restore each touched material's original render queue when the component goes away. This should be on by default, with a public switch to turn it off for callers who want the old behaviour.

Today OnUpdateRenderQueue runs every LateUpdate. It picks either the renderer's sharedMaterials, when ALLOW_SHARED_MATERIAL is true, or the copied m_materials. It then sets each material's renderQueue to drawCall.finalRenderQueue whenever the two differ. In copy mode that is harmless, because OnDestroy destroys the copies. In shared mode the writes land on materials the component does not own, and OnDestroy only looks at m_materials. So a shared material keeps whatever queue the panel last gave it. At least one caller adds this component to a mesh path object and switches ALLOW_SHARED_MATERIAL on, so shared mode is really in use.

Take a shared material whose queue is 3000, rendered under a panel whose drawCall.finalRenderQueue is 3005. Under the present lines, after the first LateUpdate the material reads 3005, and it still reads 3005 after the component is destroyed. Anything else using that material outside the panel now sorts as if it were part of the UI. Under the new lines the 3000 is recorded just before the first write. OnDestroy then sets the material back to 3000.

I want the original value captured at the moment of the write, not up front. The renderer's shared materials can be swapped after the component starts. A snapshot taken once would miss materials that appear later, and it would try to restore materials that were never touched. So I record each material the first time the loop is about to change its queue, keyed by the material, in a Dictionary<Material, int>. Any later write to the same material keeps the first value. That needs System.Collections.Generic at the top of the file. Recording happens only when ALLOW_SHARED_MATERIAL is true, because copies are destroyed anyway and need no restoring.

The hook into the loop is a single call placed right before the assignment, inside the existing "differs" check. A material already sitting at the right queue is never recorded. That is correct: leaving it alone means there is nothing to restore. The backup and restore logic go into two small protected helpers. That way a subclass that writes queues itself can call them too. The subclass that exists today overrides OnUpdateRenderQueue and assigns sharedMaterials queues directly, so it records nothing. Its OnDestroy already calls base.OnDestroy, where the restore finds no backup and does nothing. Its behaviour stays exactly as it is.

The option is a public bool next to ALLOW_SHARED_MATERIAL, defaulting to true, since putting the asset back is what shared mode should have done all along. When it is false, nothing is recorded, so nothing is restored and the old behaviour returns. The restore walks whatever was recorded without checking the flag again. Turning the flag off partway through still undoes the writes that were made while it was on, and that seems the safer reading. The class summary gains a sentence so the doc describes shared mode fully.

For the edge cases, a recorded material may already be destroyed when OnDestroy runs, for example during scene teardown. Unity's null check on the key catches that, so the restore skips it instead of throwing. The dictionary is dropped after restoring, so a second call does nothing. One limitation remains. If two components share a material under panels with different queues, the second one records the first one's value as "original". The two already fight over the queue every frame, so I accept that and do not try to fix it here.

I deliberately do not restore on disable. A disabled widget that is enabled again would have to re-record, and the render queue while disabled has never been defined by this component. Destruction is the clear end of ownership. Copy mode is untouched: m_materials is still created, assigned and destroyed exactly as before.

A test should set a shared material to 3000, place it under a panel whose final queue is 3005, and run one LateUpdate. It should check 3005, destroy the component, and check 3000. A second case sets the flag to false and expects 3005 to remain. A third checks that copy mode leaves the shared material at 3000 throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,14 +6,17 @@
 /// 同じオブジェクトの Renderer(メッシュ・ライン・エフェクトなど)を NGUI のウィジェットとして並べ、
 /// パネルの描画順(レンダーキュー)に合わせる.
 /// ALLOW_SHARED_MATERIAL が false なら共有マテリアルを複製してから書き換える.
+/// ALLOW_SHARED_MATERIAL が true なら、RESTORE_SHARED_RENDER_QUEUE に従って破棄時に共有マテリアルのレンダーキューを元に戻す.
 /// </summary>
 public class aeUIRendererComponent : UIWidget
 {
 	public bool ALLOW_SHARED_MATERIAL = false;		//共有マテリアルをそのまま使うか
+	public bool RESTORE_SHARED_RENDER_QUEUE = true;	//破棄時に共有マテリアルのレンダーキューを元に戻すか
 
 	protected Material[]	m_materials;			//複製したマテリアル
 	protected int			m_render_queue = -1;	//今のレンダーキュー
 	private Renderer		m_renderer;
+	private Dictionary<Material, int>	m_shared_render_queue_backup;	//書き換え前の共有マテリアルのレンダーキュー
 
 	public Renderer GetRenderer()
 	{
@@ -80,6 +84,44 @@
 	}
 
 	/// <summary>
+	/// 共有マテリアルの書き換え前のレンダーキューを覚えておく
+	/// </summary>
+	protected void BackupSharedRenderQueue(Material mat)
+	{
+		if (!RESTORE_SHARED_RENDER_QUEUE || mat == null)
+		{
+			return;
+		}
+		if (m_shared_render_queue_backup == null)
+		{
+			m_shared_render_queue_backup = new Dictionary<Material, int>();
+		}
+		if (!m_shared_render_queue_backup.ContainsKey(mat))
+		{
+			m_shared_render_queue_backup[mat] = mat.renderQueue;
+		}
+	}
+
+	/// <summary>
+	/// 共有マテリアルのレンダーキューを書き換え前に戻す
+	/// </summary>
+	protected void RestoreSharedRenderQueue()
+	{
+		if (m_shared_render_queue_backup == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<Material, int> pair in m_shared_render_queue_backup)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.renderQueue = pair.Value;
+			}
+		}
+		m_shared_render_queue_backup = null;
+	}
+
+	/// <summary>
 	/// マテリアルのレンダーキューを描画コールに合わせる
 	/// </summary>
 	protected virtual void OnUpdateRenderQueue()
@@ -98,6 +140,10 @@
 		{
 			if (mat != null && mat.renderQueue != m_render_queue)
 			{
+				if (ALLOW_SHARED_MATERIAL)
+				{
+					BackupSharedRenderQueue(mat);
+				}
 				mat.renderQueue = m_render_queue;
 			}
 		}
@@ -110,6 +156,7 @@
 
 	protected virtual void OnDestroy()
 	{
+		RestoreSharedRenderQueue();
 		if (m_materials != null)
 		{
 			foreach (Material mat in m_materials)
